Today the only way to learn whether a commercial break is due is to call ShowCommercialBreakInRightTime. That call loads the Comercial scene straight away when the break is due. A main screen cannot ask ahead of time, for example to show a countdown, to wait for a loaded ad, or to check the timer in a test. The timer should be queryable without side effects: is a break due, and how many seconds remain.

ShowCommercialBreakInRightTime does three things in one place. It stamps end with System.DateTime.Now, stores end - begin in timerMainScreen, and calls Application.LoadLevel("Comercial") when TotalSeconds is at least INTERSTITIAL_TIME. The elapsed-time check is therefore tied to the scene load. Any caller that only wants to know the state of the break timer has to trigger the load or copy the arithmetic. The tests already reach into the private begin field by reflection to move the clock. After that, the only public way to observe the result is the method that changes scenes.

I want to pull the elapsed-time computation into a private helper that still updates end and timerMainScreen as before. On top of it go two public queries. IsCommercialBreakDue returns whether the elapsed seconds reach INTERSTITIAL_TIME. SecondsUntilCommercialBreak returns INTERSTITIAL_TIME minus the elapsed seconds, clamped at zero with Math.Max from System, which the file already imports. ShowCommercialBreakInRightTime then just asks IsCommercialBreakDue and loads the scene exactly as it does now. The >= comparison and the scene name stay the same, so existing callers see no difference. I considered changing ShowCommercialBreakInRightTime itself, for instance to wait until IsInterstitialLoaded is true. That would change what the main screen does today. Exposing the timer leaves that choice to callers. The interface IFullScreenAdSource lives elsewhere and I am keeping this to the class. FullScreenAdSource.Instance() returns the concrete type, so callers can reach the new methods through it, though ComercialSceneUtils stores the result as IFullScreenAdSource. Whether the interface should carry them too still has to be checked separately.

Some examples with the constructor's head start. begin is set 60 seconds in the past at creation. Right after Instance() creates the component, SecondsUntilCommercialBreak returns about 60, IsCommercialBreakDue is false, and ShowCommercialBreakInRightTime does nothing, as it does today. If the elapsed time is 125 seconds, IsCommercialBreakDue is true and SecondsUntilCommercialBreak returns 0 rather than -5. ShowCommercialBreakInRightTime loads Comercial just as the present lines do. After ResetTime, the countdown is back to about 120.

Edge cases. Each query reads DateTime.Now on its own, so calling both in a row can differ by a few milliseconds. That is harmless for a countdown. If the system clock moves backwards, the elapsed time can go negative. IsCommercialBreakDue then stays false and the remaining seconds exceed INTERSTITIAL_TIME. That matches how the existing comparison behaves and needs no special handling. The queries also overwrite end and timerMainScreen, but those private fields are only read by this timer logic.

A test should move begin back by reflection and check both sides of the threshold. At 119 seconds elapsed, the break is not due and about 1 second remains. At 120 seconds or more it is due and 0 remains, all without loading a scene. The class header comment also needs one more sentence so it describes the queries.

@@ -4,7 +4,8 @@
  * later call returns that same component. RequestInterstitial builds a new ad only when no earlier
  * request is outstanding, and ShowInterstitial shows the ad only if it has loaded. A separate
  * break timer, measured from begin, makes ShowCommercialBreakInRightTime load the Comercial scene
- * once INTERSTITIAL_TIME seconds have passed. ResetTime restarts that timer.
+ * once INTERSTITIAL_TIME seconds have passed. ResetTime restarts that timer. IsCommercialBreakDue
+ * and SecondsUntilCommercialBreak report the state of the same timer without loading any scene.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -122,12 +123,34 @@
     {
         // Elapsed time since begin; for example, 125 s ≥ 120 means a break is due, and the
         // commercial scene loads.
+        if (IsCommercialBreakDue())
+        {
+            Application.LoadLevel("Comercial");
+        }
+    }
+
+    /// <summary>
+    /// True once INTERSTITIAL_TIME seconds have passed since begin. Unlike
+    /// ShowCommercialBreakInRightTime, it loads no scene, so callers can check first.
+    /// </summary>
+    public bool IsCommercialBreakDue()
+    {
+        return ElapsedSinceBegin() >= INTERSTITIAL_TIME;
+    }
+
+    /// <summary>
+    /// Seconds left until a commercial break is due; 0 once it is due.
+    /// </summary>
+    public double SecondsUntilCommercialBreak()
+    {
+        return Math.Max(0.0, INTERSTITIAL_TIME - ElapsedSinceBegin());
+    }
+
+    private double ElapsedSinceBegin()
+    {
         end = System.DateTime.Now;
         timerMainScreen = end - begin;
-        if (timerMainScreen.TotalSeconds >= INTERSTITIAL_TIME)
-        {
-            Application.LoadLevel("Comercial");
-        }
+        return timerMainScreen.TotalSeconds;
     }
 
     /// <summary>
